The code that logs customer e-mails as SACClienteE rows repeats itself more than it should. The folio lookup handles an empty result separately, although its query always returns a row, and it closes the reader in two places. Every text parameter also spells out the same type and assignment, so a wrong type or mismatched value is easy to miss among near-identical lines. Please simplify this so each rule is stated once and the case that cannot happen is gone. Folio numbers, stored values, error reporting and the public method's signature must stay exactly as they are.

The folio lookup runs a Select of IsNull(Max(Folio),0) for one customer and then asks whether the reader has rows. If it does, the code reads the row, adds one to Folio and closes the reader. If it does not, the code sets SigFol to 1 and closes the reader again. The second branch looks like the rule for a new customer, but it never runs: an aggregate without a Group By gives back exactly one row even when the Where clause matches nothing.

Two example inputs make this plain. For a customer whose highest folio is 5, the query yields 5 and SigFol becomes 6. For a customer with no rows at all, Max is null, IsNull turns it into 0, and the query still yields one row holding 0. HasRows is therefore true, and 0 + 1 gives 1 through the first branch, not through the else. With a single path, the same two inputs give 6 and 1 again, by the same arithmetic. What goes away is a second statement of the first-folio rule, which a later change could alter without any effect and without anyone understanding why.

The obvious shorter form would be ExecuteScalar, and I decide against it. The comment on the cast says that a numeric type other than int would throw and the method would return 0. At that point the present code has not yet reached Close, so the reader stays open on the caller's connection. On a connection that does not allow several active results, the next command then probably fails and the failure is reported. ExecuteScalar closes its reader by itself, so the same situation could end in a row stored with folio 0. That is a different outcome, and a cleanup should not bring it in unannounced. I keep the reader, the read, the cast and the close in their present order.

For the same reason I leave SigFol declared as 0 ahead of the try instead of narrowing it to a local inside. The assignment happens before Close, so if Close itself throws, SigFol already holds the computed number. Moving the declaration would force a fixed value in the failure path and change that corner. The separate null initialisation of reader serves no purpose, though, because nothing touches the variable before ExecuteReader assigns it, so declaration and call can become one line.

The other repetition is in the parameters. The insert has eleven of them, and ten follow the same shape: a name, System.Data.SqlDbType.VarChar and a string value. The lookup has one more of that kind. On each line the only parts that matter are the name and the value, and they sit at opposite ends of identical text. A small private static method, AgregaTexto, takes the command, the name and the value, and fixes the VarChar type in one place. A swapped pair such as Caja and Venta then stands out at a glance.

The folio parameter is the exception, since it is an Int. I keep it as a direct Add call instead of widening the helper with a type argument, because that argument would be the same on every line but one and would bring back the noise I want to remove. With System.Data imported, the two remaining type references lose their prefix.

The helper must not improve on the values it receives. Today a null string is assigned to Value unchanged, and it is not turned into DBNull. Translating it would quietly store rows that are not stored now, so AgregaTexto passes the value through and its comment says so. An empty string also stays an empty string, which matters because several callers pass "" for the message and one passes "" for the till and sale fields. As an example, an Asunto of "Factura 12" becomes a VarChar parameter named @Asunto with that value both before and after. No size was ever given, so the size is still inferred from the value.

Nothing outside needs to move. Callers create the object, call InsertaSACClienteE with the same arguments, and then compare Error with an empty string. The public signature and that field are untouched, and the new method is private. The SQL text stays as it is, the parameters are added in the same order, and each one keeps its name, so the command sent to the server is the same.

A test against a small database should pin down a first row for a new customer with folio 1, and a next folio of 6 when folios 1, 2 and 5 exist. It should also insert one row with a distinct value in every text field and read each column back, since a mistyped name or value is the one mistake this kind of rewrite invites. A second insert on the same connection straight afterwards would confirm that the reader is closed on the normal path.

@@ -5,6 +5,7 @@
  * Error instead of being thrown.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace NorbeRia.dbSAC
@@ -12,6 +13,15 @@
     public class SACClienteE
     {
         public string Error = "";
+
+        /// <summary>
+        /// Adds a VarChar parameter to the command. The value is passed on as it comes; a null is
+        /// not turned into DBNull.
+        /// </summary>
+        private static void AgregaTexto(SqlCommand command, string Nombre, string Valor)
+        {
+            command.Parameters.Add(Nombre, SqlDbType.VarChar).Value = Valor;
+        }
 
 
         /// <summary>
@@ -24,24 +34,16 @@
             int SigFol = 0;
             try
             {
-                SqlDataReader reader = null;
                 SqlCommand command = new SqlCommand("Select IsNull(Max(Folio),0) As Folio From SACClienteE " +
                     " Where Cliente = @Cliente", Coneccion);
-                command.Parameters.Add("@Cliente", System.Data.SqlDbType.VarChar).Value = Cliente;
-                reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    // The cast assumes the Folio column is an int. Any other numeric type would
-                    // throw, and the method would return 0.
-                    SigFol = (int)reader["Folio"] + 1;
-                    reader.Close();
-                }
-                else
-                {
-                    SigFol = 1;
-                    reader.Close();
-                }
+                AgregaTexto(command, "@Cliente", Cliente);
+                SqlDataReader reader = command.ExecuteReader();
+                // Max without a Group By always yields exactly one row, even for a new customer.
+                reader.Read();
+                // The cast assumes the Folio column is an int. Any other numeric type would
+                // throw, and the method would return 0.
+                SigFol = (int)reader["Folio"] + 1;
+                reader.Close();
 
                 return SigFol;
             }
@@ -66,17 +68,17 @@
                     "Select @Cliente, @Folio, DATEADD(dd, 0, DATEDIFF(dd, 0, GetDate())), "+
                     "Convert(varchar(8),GetDate(),108), @Email, @EmailCopia, @Asunto, @Mensaje, @Caja, @Venta, @SerieCFD, @FacturaCFD, @Sucursal ", Coneccion);
 
-                command.Parameters.Add("@Cliente", System.Data.SqlDbType.VarChar).Value = Cliente;
-                command.Parameters.Add("@Folio", System.Data.SqlDbType.Int).Value = SigFol;
-                command.Parameters.Add("@Email", System.Data.SqlDbType.VarChar).Value = Email;
-                command.Parameters.Add("@EmailCopia", System.Data.SqlDbType.VarChar).Value = EmailCopia;
-                command.Parameters.Add("@Asunto", System.Data.SqlDbType.VarChar).Value = Asunto;
-                command.Parameters.Add("@Mensaje", System.Data.SqlDbType.VarChar).Value = Mensaje;
-                command.Parameters.Add("@Caja", System.Data.SqlDbType.VarChar).Value = Caja;
-                command.Parameters.Add("@Venta", System.Data.SqlDbType.VarChar).Value = Venta;
-                command.Parameters.Add("@SerieCFD", System.Data.SqlDbType.VarChar).Value = SerieCFD;
-                command.Parameters.Add("@FacturaCFD", System.Data.SqlDbType.VarChar).Value = FacturaCFD;
-                command.Parameters.Add("@Sucursal", System.Data.SqlDbType.VarChar).Value = Sucursal;
+                AgregaTexto(command, "@Cliente", Cliente);
+                command.Parameters.Add("@Folio", SqlDbType.Int).Value = SigFol;
+                AgregaTexto(command, "@Email", Email);
+                AgregaTexto(command, "@EmailCopia", EmailCopia);
+                AgregaTexto(command, "@Asunto", Asunto);
+                AgregaTexto(command, "@Mensaje", Mensaje);
+                AgregaTexto(command, "@Caja", Caja);
+                AgregaTexto(command, "@Venta", Venta);
+                AgregaTexto(command, "@SerieCFD", SerieCFD);
+                AgregaTexto(command, "@FacturaCFD", FacturaCFD);
+                AgregaTexto(command, "@Sucursal", Sucursal);
                 command.ExecuteNonQuery();
             }
             catch (Exception Ex)
